DocumentViewer does too much work to keep its view model in step with its five bindable properties. Each new viewer builds five separate observation pipelines. After that, every property notification the view raises, including ones that have nothing to do with those five, is checked by all of them. The view should only do forwarding work when one of its own five properties really changes, and creating a viewer should be cheaper. The view model must still get the initial values at construction, in the same order, and every later change as it happens. Bindings and public members stay as they are.

The constructor runs InitializeComponent and then makes five WhenAnyValue calls, one each for DocumentId, InjectTitleAndPublisher, NavigateToNewDocument, LaunchInAppBrowser and ExpandAll. Each subscription copies the emitted value into the view model property of the same name. WhenAnyValue emits the current value on subscribe, so this one construct does two jobs: it delivers the starting values and it forwards later changes.

The cost comes in two parts. The first is per instance. The argument to WhenAnyValue is an expression tree, so every viewer builds five of them, and ReactiveUI has to analyse each one and set up an observable chain around it. The result is the same for every viewer, because the five property names never vary, yet the work is repeated each time a viewer is constructed.

The second part is the hot one. On a Xamarin.Forms view, ReactiveUI observes changes through the PropertyChanged event, which is shared by every property of the object. Each of the five chains therefore gets each notification and has to compare the name before dropping it. A view raises such notifications for its layout values as well, so an ordinary resize or rotation goes through all five filters without producing anything for the view model.

Xamarin.Forms already has a more precise hook. BindableProperty.Create takes a propertyChanged delegate that runs only when that particular property changes on an instance, and it is handed the old and new values. The five Create calls currently stop at BindingMode.TwoWay and leave that parameter unused. If I give each one a static handler, the dispatch is settled once per type, and a change to some other property never reaches the forwarding code at all.

I considered overriding OnPropertyChanged with a switch on the property name. It would remove the expression trees, but it would still run for every notification the view raises, which is the very thing I want to get rid of. Collapsing the five calls into a single multi-property WhenAnyValue would be worse: a change to one property would emit all five values and rewrite all five view model properties. The per-property delegate is the narrowest choice, and it needs no string comparison of my own.

The delegate does not replace the initial emission, since it only reports changes. The constructor therefore has to assign the five current values itself, after InitializeComponent and in the same order as the subscriptions do now. That keeps the defaults flowing: a viewer nobody has configured still hands its view model a null DocumentId, false for InjectTitleAndPublisher and ExpandAll, and null for the two delegates.

Timing needs one more safeguard. Today nothing is forwarded before the constructor reaches the first WhenAnyValue, whereas a delegate registered on the BindableProperty is live from the moment the object exists. A style or markup value applied while InitializeComponent runs would fire it early, when ViewModel may probably not be assigned yet. A private flag, _forwardsChanges, keeps the handlers quiet until InitializeComponent has returned. A value set that early is not lost, because the constructor reads the property afterwards.

I set the flag just before the five assignments and not after them. If assigning one value makes the view model trigger a change on the view, a flag raised at the end would drop that change for any property already copied. Raised first, the handler forwards it straight away, and a property not yet copied is simply read at its current value when its turn comes. At worst the same value is assigned twice in that narrow case, which is preferable to a stale view model.

Take a viewer that is already constructed and has its DocumentId set from null to "doc-7". Under the present lines the notification reaches five filters, four discard it, and the fifth reads DocumentId back and assigns "doc-7" to ViewModel.DocumentId. With the handlers, OnDocumentIdChanged runs once with newValue "doc-7" and makes the same assignment. Now let the width go from 320 to 360. At present five filters look at the name and all reject it; afterwards none of the five handlers runs.

Repeated values behave alike as well. Setting "doc-7" a second time leads to no second assignment now, because WhenAnyValue suppresses equal consecutive values, and an ordinary SetValue with an equal value does not invoke the propertyChanged delegate either. The handlers read ViewModel at the moment they run, just as the present callbacks do, so a view model swapped in later would be the one that gets subsequent changes. The casts are safe because each matches the return type declared in its own Create call.

What surrounds this stays compatible. The BindableProperty fields keep their names, types, defaults and two-way mode, and the wrapper properties are untouched, so existing markup keeps binding as before. I know that TaskApprovalOptionView uses typeof(DocumentViewer), and the type itself does not change its name or its base. The comment at the top describes the subscriptions and has to describe the new arrangement instead. Nothing else here needs the ReactiveUI namespace once WhenAnyValue is gone, so that using directive goes too.

A test should pin down the contract and leave the mechanism alone. It should construct a viewer and check that the view model holds the five defaults, then set each property in turn and check that only its counterpart changes, straight after the set. It should also cover ExpandAll going from false to true and back, since an unwanted filter on default values would only show on the way back. A further case could change the width and confirm that the view model receives no assignment. Whether ViewModel is ready once InitializeComponent returns needs no new check, because the present subscriptions already rely on it at that same point.

@@ -1,14 +1,13 @@
 /*
  * A Xamarin.Forms content view that copies its five bindable properties into its
  * DocumentViewerViewModel and handles web view navigation by asking that view model where to go.
- * The constructor sets up one WhenAnyValue subscription per property, so each binding change is
- * pushed on to the view model. When navigation starts, the view model returns a target. A null
+ * The constructor pushes the initial values, and a change callback per property pushes each later
+ * change to the view model. When navigation starts, the view model returns a target. A null
  * target leaves the page alone, a target starting with '#' becomes a script that scrolls to the
  * named element, and any other target becomes the web view's new source.
  */
 using Renvinia.Quality2Go.Common.Controls;
 using Renvinia.Quality2Go.Modules.Documents.ViewModels;
-using ReactiveUI;
 using Serilog;
 using System;
 using System.Reactive.Linq;
@@ -27,7 +26,8 @@
         /// <summary>
         /// Two-way bindable with a null default.
         /// </summary>
-        public static readonly BindableProperty DocumentIdProperty = BindableProperty.Create(nameof(DocumentId), typeof(string), typeof(DocumentViewer), null, BindingMode.TwoWay);
+        public static readonly BindableProperty DocumentIdProperty = BindableProperty.Create(nameof(DocumentId), typeof(string), typeof(DocumentViewer), null, BindingMode.TwoWay,
+            propertyChanged: OnDocumentIdChanged);
 
 
         public string DocumentId
@@ -37,28 +37,32 @@
         }
 
 
-        public static readonly BindableProperty InjectTitleAndPublisherProperty = BindableProperty.Create(nameof(InjectTitleAndPublisher), typeof(bool), typeof(DocumentViewer), false, BindingMode.TwoWay);
+        public static readonly BindableProperty InjectTitleAndPublisherProperty = BindableProperty.Create(nameof(InjectTitleAndPublisher), typeof(bool), typeof(DocumentViewer), false, BindingMode.TwoWay,
+            propertyChanged: OnInjectTitleAndPublisherChanged);
         public bool InjectTitleAndPublisher
         {
             get { return (bool)GetValue(InjectTitleAndPublisherProperty); }
             set { SetValue(InjectTitleAndPublisherProperty, value); }
         }
 
-        public static readonly BindableProperty NavigateToNewDocumentProperty = BindableProperty.Create(nameof(NavigateToNewDocument), typeof(Action<string>), typeof(DocumentViewer), null, BindingMode.TwoWay);
+        public static readonly BindableProperty NavigateToNewDocumentProperty = BindableProperty.Create(nameof(NavigateToNewDocument), typeof(Action<string>), typeof(DocumentViewer), null, BindingMode.TwoWay,
+            propertyChanged: OnNavigateToNewDocumentChanged);
         public Action<string> NavigateToNewDocument
         {
             get { return (Action<string>)GetValue(NavigateToNewDocumentProperty); }
             set { SetValue(NavigateToNewDocumentProperty, value); }
         }
 
-        public static readonly BindableProperty LaunchInAppBrowserProperty = BindableProperty.Create(nameof(LaunchInAppBrowser), typeof(Action<string>), typeof(DocumentViewer), null, BindingMode.TwoWay);
+        public static readonly BindableProperty LaunchInAppBrowserProperty = BindableProperty.Create(nameof(LaunchInAppBrowser), typeof(Action<string>), typeof(DocumentViewer), null, BindingMode.TwoWay,
+            propertyChanged: OnLaunchInAppBrowserChanged);
         public Action<string> LaunchInAppBrowser
         {
             get { return (Action<string>)GetValue(LaunchInAppBrowserProperty); }
             set { SetValue(LaunchInAppBrowserProperty, value); }
         }
 
-        public static readonly BindableProperty ExpandAllProperty = BindableProperty.Create(nameof(ExpandAll), typeof(bool), typeof(DocumentViewer), false, BindingMode.TwoWay);
+        public static readonly BindableProperty ExpandAllProperty = BindableProperty.Create(nameof(ExpandAll), typeof(bool), typeof(DocumentViewer), false, BindingMode.TwoWay,
+            propertyChanged: OnExpandAllChanged);
         public bool ExpandAll
         {
             get { return (bool)GetValue(ExpandAllProperty); }
@@ -69,20 +73,53 @@
         {
             InitializeComponent();
 
-            // ReactiveUI's WhenAnyValue emits the current value on subscribe and then each change,
-            // so the view model also gets the initial values. ViewModel is read inside each
-            // callback, so it must exist when a value is emitted. The subscriptions are discarded
-            // rather than disposed.
-            _ = this.WhenAnyValue(v => v.DocumentId)
-                    .Subscribe(id => ViewModel.DocumentId = id);
-            _ = this.WhenAnyValue(v => v.InjectTitleAndPublisher)
-                    .Subscribe(v => ViewModel.InjectTitleAndPublisher = v);
-            _ = this.WhenAnyValue(v => v.NavigateToNewDocument)
-                    .Subscribe(v => ViewModel.NavigateToNewDocument = v);
-            _ = this.WhenAnyValue(v => v.LaunchInAppBrowser)
-                    .Subscribe(v => ViewModel.LaunchInAppBrowser = v);
-            _ = this.WhenAnyValue(v => v.ExpandAll)
-                    .Subscribe(v => ViewModel.ExpandAll = v);
+            // The change callbacks only report changes, so the initial values are pushed here.
+            // ViewModel must exist from this point on.
+            _forwardsChanges = true;
+            ViewModel.DocumentId = DocumentId;
+            ViewModel.InjectTitleAndPublisher = InjectTitleAndPublisher;
+            ViewModel.NavigateToNewDocument = NavigateToNewDocument;
+            ViewModel.LaunchInAppBrowser = LaunchInAppBrowser;
+            ViewModel.ExpandAll = ExpandAll;
+        }
+
+        // False until InitializeComponent has returned, so that values set before then are not
+        // forwarded early. The constructor picks them up.
+        private bool _forwardsChanges;
+
+        private static void OnDocumentIdChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (DocumentViewer)bindable;
+            if (view._forwardsChanges)
+                view.ViewModel.DocumentId = (string)newValue;
+        }
+
+        private static void OnInjectTitleAndPublisherChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (DocumentViewer)bindable;
+            if (view._forwardsChanges)
+                view.ViewModel.InjectTitleAndPublisher = (bool)newValue;
+        }
+
+        private static void OnNavigateToNewDocumentChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (DocumentViewer)bindable;
+            if (view._forwardsChanges)
+                view.ViewModel.NavigateToNewDocument = (Action<string>)newValue;
+        }
+
+        private static void OnLaunchInAppBrowserChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (DocumentViewer)bindable;
+            if (view._forwardsChanges)
+                view.ViewModel.LaunchInAppBrowser = (Action<string>)newValue;
+        }
+
+        private static void OnExpandAllChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (DocumentViewer)bindable;
+            if (view._forwardsChanges)
+                view.ViewModel.ExpandAll = (bool)newValue;
         }
 
         /// <summary>
